The combiner loses every source material's colour. A child whose material has no texture becomes a plain white patch in the atlas. A textured child whose material tints the texture (for example a grey-tinted cloth or a team colour) also shows up untinted, because only the main texture goes into the atlas and the combined material uses the shader's default white.

I'd like an inspector option that carries each source material's main colour into its part of the atlas, so tinted and untextured parts look the same after combining. It should be off by default, so existing users such as the villager setup see no change.

Right now each renderer adds exactly one entry to `textures`. If `smr.material.mainTexture` is set, that texture is added as a `Texture2D`. Otherwise `Texture2D.whiteTexture` is added so the atlas still gets one rect per renderer, and the UV remapping loop relies on that order. After packing, the combined mesh gets a fresh material built from `Shader.Find("Diffuse")` with only `mainTexture` set to the atlas. Nothing ever reads the source material's colour. Any look that came from `_Color` on a child disappears once the children are destroyed.

The effect is easy to see with two children. Child A has no texture and a red material colour (1, 0, 0, 1). Child B has a texture with a pixel of (1, 0.8, 0.6) and a material colour of (0.5, 0.5, 0.5, 1). Today A's rect in the atlas is pure white, so A renders white. B's rect holds the raw texture, so that pixel renders as (1, 0.8, 0.6) instead of the (0.5, 0.4, 0.3) the player saw before combining. With baking switched on, A gets a small solid red texture in its rect and renders red. B gets a copy of its texture with every pixel multiplied by the tint, so the same pixel is stored as (0.5, 0.4, 0.3).

The tint has to live in the atlas because the combined mesh has one material. There is only one `_Color` slot for all the parts, so the per-part colour can only be stored per texel. The alternative, writing colours into mesh vertex colours, would need a shader that reads them, and the hardcoded "Diffuse" shader probably does not. Baking into the texture works with the material as it is, and it leaves the UV loop untouched, because each renderer still contributes exactly one texture in the same order.

I keep this behind a public bool, `bakeMaterialColors`, that defaults to false. The one known caller adds the component with `AddComponent<SkinnedMeshCombiners>()` and sets nothing, so with the default its atlas and its result must stay exactly as today. When the flag is off, the tint I compute is always `Color.white`, and every branch that builds a new texture is skipped. The texture list is then filled the same way the current lines fill it.

Reading the colour needs care, because not every shader has a `_Color` property, and reading `Material.color` on one that lacks it only produces an error in the log and a meaningless value. A small helper, `GetMaterialColor`, checks `HasProperty("_Color")` and falls back to white. A white tint is treated as "nothing to bake". That saves memory and also keeps the atlas identical for sources that were never tinted, even when the option is on.

For untextured sources with a non-white colour, I build a 4x4 RGBA32 swatch filled with the colour. It does not need to be larger, because the whole UV range of that renderer maps into its rect, and a flat colour looks the same at any size. For textured sources I read the pixels with `GetPixels`, multiply each by the tint, and write them into a new texture of the same size without mipmaps. `GetPixels` requires the source to be readable. The atlas packing probably expects readable inputs already, so this should not add a new requirement in practice, but it is worth checking on a project whose textures are imported without Read/Write.

The original check is on `smr.material.mainTexture != null`, followed by an `as Texture2D` cast, so a non-`Texture2D` main texture (a RenderTexture, say) is added as null today. I keep that. The tinted copy is made only when the cast gives a real `Texture2D`. Otherwise the entry goes in unchanged, and the behaviour for that odd case does not shift.

The swatches and tinted copies are temporary. `PackTextures` copies their pixels into `tex`, and after that they are not needed. I track them in a separate `bakedTextures` list and `Destroy` them right after packing, so combining a character does not leave orphaned textures around. The original textures and `Texture2D.whiteTexture` never go into that list, so they are never destroyed.

The combined material keeps using "Diffuse" with only `mainTexture` assigned, so its own `_Color` stays at the shader default. That matters: if the colour were also set on the combined material, it would be applied twice. I add a short comment next to the material creation to say so. The class summary also gets a sentence about the option, since it currently promises only one atlas and one material and says nothing about colour.

There is one known limitation that I leave alone. The atlas is packed with zero padding, so bilinear filtering at a rect's edge can pull in a few texels from the neighbouring rect. A small solid swatch next to a busy texture may show a faint seam at its border. That already happens between textured parts today and belongs to a separate change about padding.

Nothing else in the flow moves. `vertOffsets`, the bone weight shifting, the bind poses and the UV remapping all work on the same per-renderer order as before. I take the texture list's length from one entry per renderer whatever the flag says, so the `uvRects[texId]` indexing stays valid.

A test should pin down three cases. With the flag off, the atlas pixels match the current output exactly. With the flag on, an untextured child with a red colour yields red texels inside its packed rect. With the flag on, a textured child with a grey tint yields texels equal to the source pixel times the tint within colour precision, while a child whose colour is white gets the untouched original texture in its rect. It is also worth checking that no baked textures are left alive after `Start` finishes.

@@ -3,9 +3,20 @@
 
 /// <summary>
 /// Merges every child SkinnedMeshRenderer into one skinned mesh on this object, with one atlas
-/// texture and one material. The source objects are destroyed.
+/// texture and one material. The source objects are destroyed. With bakeMaterialColors set, each
+/// source material's main color is baked into its part of the atlas.
 /// </summary>
 public class SkinnedMeshCombiners : MonoBehaviour {
+
+	/// <summary>
+	/// When set, each source material's main color is multiplied into its texture (or stored as a
+	/// solid swatch when it has none), so tinted and untextured parts keep their color on the
+	/// single combined material.
+	/// </summary>
+	public bool bakeMaterialColors = false;
+
+	// Edge length of the solid swatch used for untextured sources when colors are baked.
+	const int colorSwatchSize = 4;
 
 	void Start(){
 		 SkinnedMeshRenderer[] all = GetComponentsInChildren<SkinnedMeshRenderer>();
@@ -14,6 +25,8 @@
         List<BoneWeight> weightList = new List<BoneWeight>();
 		List<CombineInstance> combineList = new List<CombineInstance>();
 		List<Texture2D> textures = new List<Texture2D>();
+		// Textures created here for baked colors; destroyed once the atlas holds their pixels.
+		List<Texture2D> bakedTextures = new List<Texture2D>();
 
 		int subMeshCount = 0;
 		foreach(SkinnedMeshRenderer smr in all){
@@ -53,8 +66,22 @@
                 }
 
                     // collect textures
+                    // White means there is nothing to bake, which is always the case when the option is off.
+                    Color tint = bakeMaterialColors ? GetMaterialColor(smr.material) : Color.white;
                     if (smr.material.mainTexture != null){
-                        textures.Add(smr.GetComponent<Renderer>().material.mainTexture as Texture2D);
+                        Texture2D srcTex = smr.GetComponent<Renderer>().material.mainTexture as Texture2D;
+                        if (tint != Color.white && srcTex != null){
+                            srcTex = TintTexture(srcTex, tint);
+                            bakedTextures.Add(srcTex);
+                        }
+                        textures.Add(srcTex);
+                    }
+                    else if (tint != Color.white){
+                        // A solid swatch of the material color keeps one atlas rect per renderer
+                        // and carries its tint into the atlas.
+                        Texture2D swatch = CreateSwatch(tint);
+                        bakedTextures.Add(swatch);
+                        textures.Add(swatch);
                     }
                     else {
                         // A white stand-in keeps one atlas rect per renderer.
@@ -91,6 +118,10 @@
 					// Returns one rect per texture, in list order, in 0..1 UV units, with no
 					// padding. The 128x128 texture is resized to fit.
 					var uvRects = tex.PackTextures(textures.ToArray(), 0);
+					// The baked copies now live in the atlas and are no longer needed.
+					foreach (Texture2D baked in bakedTextures) {
+						Destroy(baked);
+					}
 					// update all UVs for atlas texture
 					var oldUVs = newRenderer.sharedMesh.uv;
 					var newUVs = new Vector2[oldUVs.Length];
@@ -109,6 +140,8 @@
 						}
 					}
 
+					// The color stays at the shader default; baked colors are already in the atlas
+					// and would otherwise be applied twice.
 					var mat = new Material(Shader.Find("Diffuse"));
 					mat.mainTexture = tex;
 					newRenderer.sharedMesh.uv = newUVs;
@@ -126,4 +159,37 @@
         // Bounds must be rebuilt after the vertex data is replaced.
         newRenderer.sharedMesh.RecalculateBounds();
 	}
+
+	// Reads the main color of a source material, or white if its shader has none.
+	Color GetMaterialColor(Material mat){
+		if (mat != null && mat.HasProperty("_Color")){
+			return mat.color;
+		}
+		return Color.white;
+	}
+
+	// Returns a copy of the texture with every pixel multiplied by the tint. The source must be
+	// readable.
+	Texture2D TintTexture(Texture2D source, Color tint){
+		Color[] pixels = source.GetPixels();
+		for (int p = 0; p < pixels.Length; p++){
+			pixels[p] *= tint;
+		}
+		var tinted = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		tinted.SetPixels(pixels);
+		tinted.Apply();
+		return tinted;
+	}
+
+	// Builds a small solid texture of the given color to stand in for an untextured source.
+	Texture2D CreateSwatch(Color color){
+		var swatch = new Texture2D(colorSwatchSize, colorSwatchSize, TextureFormat.RGBA32, false);
+		Color[] pixels = new Color[colorSwatchSize * colorSwatchSize];
+		for (int p = 0; p < pixels.Length; p++){
+			pixels[p] = color;
+		}
+		swatch.SetPixels(pixels);
+		swatch.Apply();
+		return swatch;
+	}
 }
